Evolution building can lose parts of a rig. When one listed node path does not match, the paths after it are dropped silently. A node whose name merely begins with an earlier node's name triggers this, and a name reused at two levels can pick the wrong node. Because culling uses the same matches, needed parts may be destroyed too. Each path should be matched by its own place in the hierarchy, whatever the list order and whatever else fails. A missing node should cost only itself and what is listed beneath it, and nothing outside the rig should match.

GetActiveNodes turns a definition's ActiveNodes into objects by walking the list with two pieces of moving state: activeRoot, the last transform looked up, and currentActiveNode, the last path that matched. The meaning of each path therefore depends on whatever came just before it. That is fine for a tidy depth-first list with distinctive names, but it breaks in several ordinary situations, and it breaks quietly.

The first fault is the prefix test. node.StartsWith(currentActiveNode) is meant to ask whether the new path lies beneath the last match, but it compares characters rather than segments. "rig/arm_left" starts with "rig/arm", so arm_left is looked up as a child of arm when it is really its sibling.

The second fault makes the first one expensive. A failed Find leaves activeRoot null, and the next path with a slash dereferences it, either through activeRoot.transform or through activeRoot.parent. The resulting exception lands in a catch that returns whatever has matched so far. One miss therefore costs the whole remainder of the list, with nothing to show that it happened.

Take a rig with children arm, arm_left and head, where arm_left has a child hand, and a list of "rig/arm", "rig/arm_left", "rig/arm_left/hand", "rig/head". Today the first path matches arm. The second looks for arm_left under arm and gets null, while currentActiveNode stays at "rig/arm". The third also passes the prefix test, dereferences null and throws. The result holds arm alone, so head is lost even though nothing is wrong with its path.

The third fault is the upward search. When a path is not beneath the last match, the code tries the last segment in each ancestor of that match, nearest first. With "rig/body", "rig/body/eyes" and then "rig/eyes", the search starts at body, finds the eyes it already has, and stops. The eyes directly under the rig are never reached. The same loop also runs until parent is null, so it can leave the rig and take a same-named object from the surrounding scene.

These mistakes matter beyond one wrong look. Build passes the matches to DisableUnusedNodes, so a lost node is switched off, but a later Build can switch it back on. CullUnusedNodes gathers the same matches across all definitions, and the header comment says that leaf nodes unused by any definition can be destroyed. A node dropped from every definition's matches is then probably gone for good. I know that the apocalypse scene culls right after building the Normal state and that the oddball wizard culls before it builds, so both rely on the matching being right.

A narrower repair is possible: compare against currentActiveNode plus a slash, and restore activeRoot after a miss. That cures the arm_left example but leaves the eyes example alone, and still ties every path to its neighbour in the list. The path text already says where a node belongs, so I prefer to use it and drop the moving state altogether.

The new rule is that a path is looked up under the nearest of its own ancestor paths that the definition also lists. ResolveNode strips segments from the end until it reaches a listed path, resolves that one first, and calls Find with the last segment there. If no ancestor is listed, it searches the rig's own transform, which is also where the first path is searched today. Stripping whole segments gives the boundary that StartsWith lacks, so "rig/arm" can never count as an ancestor of "rig/arm_left".

With this rule the arm list yields arm, arm_left, hand and head. Neither "rig/arm_left" nor "rig/head" has a listed ancestor, so both are found directly under the rig, and hand is found under arm_left. In the other example, "rig/eyes" is also looked up on the rig itself, so the result contains body, the eyes under body and the eyes beside it.

Resolving the parent on demand also removes the dependence on order. If "rig/body/eyes" comes before "rig/body", the present code looks for eyes directly under the rig, gets null, and throws on the second path. Collecting all listed paths before resolving any lets the child see that its parent is listed and resolve it first. The resolved dictionary keeps each answer, so siblings share their parent's lookup.

A node that is really missing needs some care. I store its null in the dictionary, and a child whose listed parent is null resolves to null as well, without trying higher up. Searching a grandparent instead could match an unrelated node of the same name, which is the very confusion I want to remove. Unrelated branches carry on. A listed path that skips an unlisted level is still searched by its last segment under the nearest listed ancestor; I see no reason to tighten that here.

The blanket catch can then go, because a failed lookup is now an ordinary value. What it also absorbed has to be handled openly: a null definition or a null ActiveNodes still contributes no matches, and a null entry is passed over instead of ending the walk. Paths without a slash are still not activated, and if one is listed as an ancestor it stands for the rig's transform, the same place the fallback uses. A path listed twice collapses to one entry, where today the repeat is looked up beneath itself.

Since order no longer means anything, a set is the honest form for the result. CullUnusedNodes already builds a HashSet<GameObject>, so the collecting method can fill a set supplied by its caller: Build passes a fresh one and culling passes its union, which removes the copying loop. DisableUnusedNodes has to accept the set too. All of this is private, and the public Build and CullUnusedNodes keep their signatures. One thing does become stricter: a definition whose path contradicts the rig, and which works today only because the upward search happens on the node, will no longer match. The existing definition assets still have to be checked for that.

Tests should pin the arm list and the eyes list on a small hierarchy built in code, each also in reverse order with the same active nodes expected. A third case should list a missing node with a child and a later sibling, give the grandparent a decoy with the child's name, and assert that the sibling is active while the decoy is not. A fourth should place the rig under a parent with a same-named object outside it, and check that the object is never matched. Finally, culling after a list with one missing path should leave the later listed leaves in place once the frame has ended, because destruction is probably not immediate.

@@ -1,6 +1,7 @@
 /*
  * Shapes a character rig into one evolution. It resolves a definition's slash-separated node paths
- * to transforms, activates those nodes and disables everything else under Root. It then adds glow
+ * to transforms, each by its own place in the hierarchy and not by its position in the list. It
+ * activates those nodes and disables everything else under Root. It then adds glow
  * copies of tagged sprites when the glow flag for that state is set. It can also destroy leaf
  * nodes unused by any definition, and it can shift sprite sorting orders from cached base values.
  * The rig asset names are chosen by device memory capability.
@@ -119,60 +120,68 @@
     {
 		// Glow is applied after activation because FindGlowableNodes skips objects that are not
 		// activeSelf.
-		List<GameObject> activeNodes = GetActiveNodes(definition);
+		var activeNodes = new HashSet<GameObject>();
+		CollectActiveNodes(definition, activeNodes);
 		DisableUnusedNodes(activeNodes, Root);
 		ApplyGlow(definition.EvoState);
 	}
 
     /// <summary>
-    /// Walks the path list in order, using each path's last segment as a child name. A path that
-    /// starts with the previous match is searched under the last matched transform. Any other path
-    /// is searched in each ancestor of that transform, going upward. For example, "a/b", then
-    /// "a/b/c" finds c under b, and then "a/d" finds d under b's parent.
+    /// Adds the object of every listed path that exists in the rig to activeNodes. The order of the
+    /// list does not matter, and a path that fails to match affects only the paths beneath it.
     /// </summary>
-    private List<GameObject> GetActiveNodes(CharacterDefinition definition)
-    {
-		List<GameObject> activeNodes = new List<GameObject>();
-		Transform activeRoot = gameObject.transform;
-		string currentActiveNode = string.Empty;
-
-		try
-        {
-            for (int i = 0; i < definition.ActiveNodes.Count; i++)
-            {
-    			string node = definition.ActiveNodes[i];
-    			string context = GetChildContext(node);
-    			// Paths without a '/' are skipped.
-    			if (context == null) continue;
-
-    			if (string.IsNullOrEmpty(currentActiveNode) || node.StartsWith(currentActiveNode))
-    				activeRoot = activeRoot.transform.Find(context);
-    			else
-                {
-    				for (Transform parent = activeRoot.parent; parent != null; parent = parent.parent)
-                    {
-    					activeRoot = parent.Find(context);
-    					if (activeRoot != null)
-    						break;
-    				}
-    			}
-
-    			if (activeRoot != null)
-                {
-    				currentActiveNode = node;
-    				activeNodes.Add(activeRoot.gameObject);
-    			}
-    		}
-        }
-        catch(System.Exception)
-        {
-            // Any exception ends the walk and returns the nodes matched so far. One example is a
-            // lookup on a null transform after an earlier path failed to match.
-            return activeNodes;
-        }
-
-		return activeNodes;
-    }
+    private void CollectActiveNodes(CharacterDefinition definition, HashSet<GameObject> activeNodes)
+    {
+		if (definition == null || definition.ActiveNodes == null)
+			return;
+
+		// All paths are gathered first, so a child listed before its parent still finds it.
+		var listedPaths = new HashSet<string>();
+		for (int i = 0; i < definition.ActiveNodes.Count; i++)
+        {
+			string path = definition.ActiveNodes[i];
+			if (!string.IsNullOrEmpty(path))
+				listedPaths.Add(path);
+		}
+
+		var resolved = new Dictionary<string, Transform>();
+		foreach (string path in listedPaths)
+        {
+			// Paths without a '/' are skipped.
+			if (GetChildContext(path) == null) continue;
+
+			Transform node = ResolveNode(path, listedPaths, resolved);
+			if (node != null)
+				activeNodes.Add(node.gameObject);
+		}
+    }
+
+	/// <summary>
+	/// Looks up a path's last segment under its nearest listed ancestor path, or under this
+	/// object's transform when no ancestor is listed. For example, with "a/b" listed, "a/b/c" finds
+	/// c under b. Returns null when the node, or the listed ancestor, is missing.
+	/// </summary>
+	private Transform ResolveNode(string path, HashSet<string> listedPaths, Dictionary<string, Transform> resolved)
+    {
+		string context = GetChildContext(path);
+		// A path with a single segment stands for the rig itself.
+		if (context == null)
+			return transform;
+
+		Transform node;
+		if (resolved.TryGetValue(path, out node))
+			return node;
+
+		string parentPath = GetParentPath(path);
+		while (parentPath != null && !listedPaths.Contains(parentPath))
+			parentPath = GetParentPath(parentPath);
+
+		Transform parent = parentPath != null ? ResolveNode(parentPath, listedPaths, resolved) : transform;
+		// Misses are stored too, so nodes beneath a missing one are not searched for elsewhere.
+		node = parent != null ? parent.Find(context) : null;
+		resolved.Add(path, node);
+		return node;
+	}
 
 	/// <summary>
 	/// Returns the text after the last '/', so "body/head/eyes" gives "eyes". A path with no slash
@@ -187,11 +196,23 @@
 	}
 
 	/// <summary>
+	/// Returns the text before the last '/', so "body/head/eyes" gives "body/head". A path with no
+	/// slash gives null.
+	/// </summary>
+	private string GetParentPath(string path)
+    {
+		int index = path.LastIndexOf('/');
+		if (index == -1)
+			return null;
+		return path.Substring(0, index);
+	}
+
+	/// <summary>
 	/// Root is always kept active. Any other node is active only if it was matched, and the
 	/// recursion goes only below active nodes. Descendants of a disabled node keep their own flags
 	/// but are hidden by it.
 	/// </summary>
-	private void DisableUnusedNodes(List<GameObject> activeNodes, Transform root)
+	private void DisableUnusedNodes(HashSet<GameObject> activeNodes, Transform root)
     {
 		GameObject		current  = root.gameObject;
 		
@@ -315,9 +336,7 @@
         {
 			if (character.Definitions[i] != null)
             {
-				List<GameObject> nodes = GetActiveNodes(character.Definitions[i]);
-				for (int j = 0; j < nodes.Count; j++)
-					activeNodes.Add(nodes[j]);
+				CollectActiveNodes(character.Definitions[i], activeNodes);
 			}
 		}
 		CullUnusedNodes(activeNodes, Root);
